The failure tests check only the error text the window records. They do not check that a failed rename leaves the list and any existing target file alone, or that a failed icon change keeps the previous icon. They also miss renaming onto a name that is already taken.

The failed-rename test has one case: moving the file into a missing subfolder. It checks that `Erreur` reads "Impossible de renommer le fichier", that `ErreurMessage` is not empty, that the original file still exists and that the name label still shows "exemple.txt". It does not look at `ListBox2`, which the successful rename test shows is updated to follow the file. A rename that failed halfway could point that entry at a path that does not exist, and nothing would catch it. The more common failure is also untested: renaming onto a name already in use. There the risk is worse, because a rename that overwrites by mistake would destroy another file without any error.

The icon test ends with the same gap. It overwrites the chosen icon file with text, calls `ChangerIcone` and checks only the `Erreur` text. It does not check that the error carries details, or that the icon set just before survives the failed attempt.

I keep these checks inside the two existing failure tests rather than adding new test methods. Each test already has the loaded file, the window and the first failure set up. For the taken name, I create `occupe.txt` holding "déjà là" and call `Renommer("occupe.txt")` under `SansMessages`. The expected result is that `Erreur` is again "Impossible de renommer le fichier", `exemple.txt` still exists and `occupe.txt` still reads "déjà là". Since `Erreur` already holds that same text from the first failure, the file checks are the assertions that prove something. A rename that overwrote would leave 2048 zero bytes in `occupe.txt` instead of "déjà là".

For the icon, I must read the chosen bytes before the file is overwritten with text. After the failed change, I extract the file's icon again to a new path, `apres-echec.ico`, and expect exactly those saved bytes. I also require `ErreurMessage` to be non-empty, as the rename test already does. If the failed change had cleared or replaced the icon, the extracted bytes would differ from the saved ones and the test would fail. No existing check is dropped or loosened.

@@ -180,6 +180,16 @@
             Assert.False(string.IsNullOrEmpty(fenetre.ErreurMessage));
             Assert.True(File.Exists(chemin));
             Assert.Equal("exemple.txt", fenetre.ITalk_Label48.Text);
+            // The list entry keeps the original path after a failed rename.
+            Assert.Equal(new object[] { chemin }, Outils.Controle<ListBox>(fenetre, "ListBox2").Items.Cast<object>());
+
+            // Renaming onto a file that already exists fails the same way and overwrites nothing.
+            string occupe = Path.Combine(dossier, "occupe.txt");
+            File.WriteAllText(occupe, "déjà là");
+            Outils.SansMessages(() => fenetre.Renommer("occupe.txt"));
+            Assert.Equal("Impossible de renommer le fichier", fenetre.Erreur);
+            Assert.True(File.Exists(chemin));
+            Assert.Equal("déjà là", File.ReadAllText(occupe));
         }
 
         [Fact]
@@ -304,9 +314,15 @@
             Assert.True(Clipboard.ContainsImage());
 
             // Text that is not an icon makes the change fail through the error path.
+            byte[] choisie = File.ReadAllBytes(icone);
             File.WriteAllText(icone, "pas une icône");
             Outils.SansMessages(() => fenetre.ChangerIcone(icone));
             Assert.Equal("Impossible de changer l'icône", fenetre.Erreur);
+            Assert.False(string.IsNullOrEmpty(fenetre.ErreurMessage));
+            // A failed change keeps the icon chosen before it.
+            string apresEchec = Path.Combine(dossier, "apres-echec.ico");
+            fenetre.ExtraireIcone(apresEchec);
+            Assert.Equal(choisie, File.ReadAllBytes(apresEchec));
         }
     }
 }
